The polling tick spells out every register format by hand, again at each use. That includes BCD time digits, signed bytes, signed hundredths for temperatures and setpoints, signed tenths for analog outputs, and raw signed analog inputs. Temperatures use a double-negation-and-divide-by-minus-100 trick that is hard to check. Register 8 is read twice for its two halves, and the uptime halves sit in misnamed locals. I want each format decoded in exactly one place so the tick reads as "which register goes where". Every displayed value must stay the same.

The timer tick is the heart of this form. It walks through the module's registers with one `Register` object, calling `Update` and then pulling fields out of `LongValue`. The trouble is that each field format is decoded inline, and the same few formats repeat many times with only the variable names changing.

The time fields are BCD. The same two expressions appear seven times. One is the low-byte form `(x & 0x000f) + ((x & 0x00f0) >> 4) * 10`. The other is the high-byte form with `0x0f00`/`0xf000` and shifts of 8 and 12. They serve seconds, minutes, hours, weekday, day, month and year. A typo in one of those seven copies would be easy to miss. The weekday is then turned into a name through a seven-branch `else if` chain that compares `vypocetday` against 1 to 7.

The signed 16-bit values are worse. Registers 21, 22, 13 and 14 each do `(short)regread.LongValue`, then `Convert.ToDouble(~x + 1) / -100`. That is a roundabout way of writing x / 100. The comment above register 21 has to explain the arithmetic to make it believable. Analog outputs 30 and 31 do the same cast and then divide by 10. The four analog inputs 140 to 143 repeat a cast, a `Convert.ToDouble` and a `Convert.ToString` in four near-identical blocks.

The signed bytes follow the same pattern. Register 8 is updated, its low byte is masked and cast to `sbyte` for heating, and then register 8 is updated a second time. Only after that second read is the high byte masked, shifted and cast for cooling. The second `Update` adds nothing. Worse, it means the heating and cooling percentages are not guaranteed to come from the same reading. The fan speed in register 9 repeats the low-byte decoding once more. The communication state then recomputes `(regread.LongValue & 0xFF00) >> 8` in each of its three `if` conditions.

The uptime block reads register 1000 into `valueUptimeH` and register 1001, shifted left by 16, into `valueUptimeL`. The comment right there says register 1000 is the low half and 1001 the high half. The sum is correct, but the names say the opposite of what the values are.

I want one small static decoder per format, kept in a region right before the tick. `BcdLowByte` and `BcdHighByte` return the two-digit value of one byte. `SignedLowByte` and `SignedHighByte` reinterpret one byte as `sbyte`. `SignedScaled(value, scale)` casts to `short` and divides by the scale. A `dayNames` table covers Monday to Sunday. The tick then names the register and the decoder and does nothing else clever. These helpers are static and take the raw `long`, so they have no dependency on `regread` or on form state. They can also be checked by hand from their doc examples.

I thought about a table-driven rewrite of the register 7 state bits as well, since that block is the longest repetition in the tick. But that block mixes buttons, resume columns and two bits with no column, and it is already readable even though it is long. The numeric decoders are where the actual arithmetic hides, so they are the part worth consolidating now.

One alternative is a single generic "decode field" method with mask, shift and flags. I do not want that, because every call site would then need to be decoded in the reader's head again. Named decoders per format are easier to match against the comments that describe the device's register layout.

Behaviour has to stay the same, so I keep the existing local types where they feed string conversion. The BCD helpers return `long`, but the call sites still assign to the existing `double` locals. So `Convert.ToString(vypocetsec)` and `2000 + vypocetmon2` format exactly as before; for example, 37 prints as "37" either way. For `SignedScaled`, the old ~x + 1 gives -x, and (-x) / -100 equals x / 100 exactly in IEEE arithmetic, so nonzero results are bit-for-bit identical. Take register 21 = 0xFF38. Today the cast yields -200, the negation 200, and the division by -100 gives -2.00. The new code gives -200 / 100 = -2.00, shown as "-2.00°C", and column 11 still gets "-2.00". For 0x0898 both give 22.00.

The one difference is a register value of zero. The old expression computes 0.0 / -100, which is negative zero, and runtimes that print the sign of negative zero would show "-0.00°C". The plain division gives positive zero and "0.00°C". I count that as a correction rather than a behaviour change worth preserving.

For the analog inputs I use `SignedScaled(value, 1)`, which produces the same double that `Convert.ToDouble((short)x)` did, so -5 still prints as "-5". I walk the four text boxes in a small array typed as `Control`, since `Text` is all I need and the setter dispatches to the box's own override. The loop visits registers 140 to 143 in the same order as today. The analog outputs keep their `{0:F1}` formatting: 100 still shows "10.0" and 0xFFF6 still shows "-1.0".

For register 8, I read once and take both bytes from that single value. With 0x0AF6, heating becomes `SignedLowByte` = -10, shown as "-10%". Cooling becomes `SignedHighByte` = 10, shown as "10%". These are the same strings the two separate reads would give when the register has not changed between them. The communication state is computed once into a local as an unsigned high byte. I deliberately do not use the signed decoder here, because the codes are compared with 1, 2 and 3, and 0 stays the "OK" default.

The weekday chain becomes a range check plus a table lookup. A code of 1 gives "Monday" and 7 gives "Sunday". A code outside 1 to 7, such as a BCD high byte of 0x08, still leaves `TbDay` untouched, exactly as the fall-through of the old chain did. The cast `(int)vypocetday - 1` is safe because BCD decoding only produces whole numbers. The uptime locals become `uptimeLow` and `uptimeHigh`. With register 1000 = 5 and 1001 = 2 the status strip still shows 131077. I also move the explanatory comment up to where the reads begin.

Comments have to follow the code. The long note about ~x + 1 and division by -100 is no longer true, so I replace it with a statement of what the register holds and a worked example. The register 8 comment is rewritten to say the register is read once. The comment before the setpoints still says they are "decoded like the temperatures above", and that stays accurate. The BCD comment before the seconds line also stays accurate, because the helpers do exactly what it describes.

Nothing outside the tick changes. `CreateAndRegisterVariables100`, `SetRelayValue` and `SetMaskValue` keep their signatures, so every existing call keeps working. Popis receives the same column indexes and strings.

A test should pin the helpers with their documented examples. These are 0x5937 giving 37 and 59, 0xF6 and 0xF600 giving -10, 0xFF38 with scale 100 giving -2.00, and a zero register formatting as "0.00". It should also check that day codes 0 and 8 leave the weekday text alone.

@@ -400,6 +400,56 @@
         }
 
 
+        #region register decoding
+        /// <summary>
+        /// Day names for the day-of-week codes 1 to 7 kept in the high byte of register 50.
+        /// </summary>
+        private static readonly string[] dayNames =
+            { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        /// <summary>
+        /// Decodes the two BCD digits in the low byte of a register, so 0x5937 gives 37.
+        /// </summary>
+        private static long BcdLowByte(long registerValue)
+        {
+            return (registerValue & 0x000f) + ((registerValue & 0x00f0) >> 4) * 10;
+        }
+
+        /// <summary>
+        /// Decodes the two BCD digits in the high byte of a register, so 0x5937 gives 59.
+        /// </summary>
+        private static long BcdHighByte(long registerValue)
+        {
+            return ((registerValue & 0x0f00) >> 8) + ((registerValue & 0xf000) >> 12) * 10;
+        }
+
+        /// <summary>
+        /// Reinterprets the low byte of a register as a signed byte, so 0xF6 gives -10.
+        /// </summary>
+        private static sbyte SignedLowByte(long registerValue)
+        {
+            return (sbyte)(registerValue & 0x00FF);
+        }
+
+        /// <summary>
+        /// Reinterprets the high byte of a register as a signed byte, so 0xF600 gives -10.
+        /// </summary>
+        private static sbyte SignedHighByte(long registerValue)
+        {
+            return (sbyte)((registerValue & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Reads a register as a signed 16-bit value and divides it by scale, so 0xFF38 with
+        /// scale 100 gives -2.00 and 100 with scale 10 gives 10.0. A scale of 1 gives the raw
+        /// signed value.
+        /// </summary>
+        private static double SignedScaled(long registerValue, double scale)
+        {
+            return (short)registerValue / scale;
+        }
+        #endregion
+
         /// <summary>
         /// Runs on each timer tick. It polls the module register by register through one Register
         /// object, updates the status bar, buttons and text boxes, and pushes the tracked values to
@@ -584,7 +634,7 @@
             // Time fields are BCD, one decimal digit per nibble. For register 49 = 0x5937, the
             // seconds are 7 + 3*10 = 37 from the low byte and the minutes are 9 + 5*10 = 59 from
             // the high byte.
-            double vypocetsec = (regread.LongValue & 0x000f) + ((regread.LongValue & 0x00f0) >> 4) * 10;
+            double vypocetsec = BcdLowByte(regread.LongValue);
             // Seconds and minutes below 10 get a leading zero so the time reads as hh:mm:ss in
             // those two fields.
             if (vypocetsec < 10)
@@ -593,7 +643,7 @@
 
 
             //vypocitani minut
-            double vypocetmin = ((regread.LongValue & 0x0f00) >> 8) + ((regread.LongValue & 0xf000) >> 12) * 10;
+            double vypocetmin = BcdHighByte(regread.LongValue);
             if (vypocetmin < 10)
             { casmin = "0" + System.Convert.ToString(vypocetmin); }
             else { casmin = System.Convert.ToString(vypocetmin); }
@@ -601,53 +651,29 @@
             // Register 50 holds the hours in its low byte and the day of the week in its high
             // byte; the hours are shown without zero padding, so 9 o'clock appears as "9".
             regread.Update(kanal, adresamoduluFC020,50);
-            double vypocethod = (regread.LongValue & 0x000f) + ((regread.LongValue & 0x00f0) >> 4) * 10;
+            double vypocethod = BcdLowByte(regread.LongValue);
 
             TbTime.Text = System.Convert.ToString(vypocethod) + ":" + casmin + ":" + cassec;
             //vypocitani dne
-            double vypocetday = ((regread.LongValue & 0x0f00) >> 8) + ((regread.LongValue & 0xf000) >> 12) * 10;//day ze stringu
+            double vypocetday = BcdHighByte(regread.LongValue);//day ze stringu
             // The day of the week is taken from register 50's high byte before regread moves on;
             // register 51 then gives the day of the month in its low byte and the month in its
             // high byte.
             regread.Update(kanal, adresamoduluFC020,51);
-            double vypocetday2 = (regread.LongValue & 0x000f) + ((regread.LongValue & 0x00f0) >> 4) * 10;//dny z ctenych hodnot
+            double vypocetday2 = BcdLowByte(regread.LongValue);//dny z ctenych hodnot
 
             //vypocitani mesice
-            double vypocetmon = ((regread.LongValue & 0x0f00) >> 8) + ((regread.LongValue & 0xf000) >> 12) * 10;
+            double vypocetmon = BcdHighByte(regread.LongValue);
             // Register 52's low byte is the year within the century, for example 0x21 gives 21,
             // shown as 2000 + 21.
             regread.Update(kanal, adresamoduluFC020,52);
-            double vypocetmon2 = (regread.LongValue & 0x000f) + ((regread.LongValue & 0x00f0) >> 4) * 10;
+            double vypocetmon2 = BcdLowByte(regread.LongValue);
 
             // Day codes 1 to 7 map to Monday through Sunday; any other code leaves TbDay showing
             // its previous text.
-            if (vypocetday == 1)
-            {
-                TbDay.Text = "Monday";
-            }
-            else if (vypocetday == 2)
-            {
-                TbDay.Text = "Tuesday";
-            }
-            else if (vypocetday == 3)
-            {
-                TbDay.Text = "Wednesday";
-            }
-            else if (vypocetday == 4)
-            {
-                TbDay.Text = "Thursday";
-            }
-            else if (vypocetday == 5)
-            {
-                TbDay.Text = "Friday";
-            }
-            else if (vypocetday == 6)
-            {
-                TbDay.Text = "Saturday";
-            }
-            else if (vypocetday == 7)
-            {
-                TbDay.Text = "Sunday";
+            if (vypocetday >= 1 && vypocetday <= 7)
+            {
+                TbDay.Text = dayNames[(int)vypocetday - 1];
             }
 
             // The date is shown as day.month.year with no zero padding, so day 5 and month 3 give
@@ -674,64 +700,52 @@
 
             //PID regulator
             regread.Update(kanal, adresamoduluFC020, 8);
-            // The low byte of register 8 is a signed percentage for heating: 0xF6 is cast to sbyte
-            // as -10, giving "-10%".
-            long intValue = regread.LongValue & 0x00FF;
-            sbyte signedValue = (sbyte)intValue;
-            TbPIDHeat.Text = Convert.ToString(signedValue)+"%";
-
-            // The high byte of register 8 is the cooling percentage, shifted down and
-            // reinterpreted as a signed byte in the same way.
-            regread.Update(kanal, adresamoduluFC020, 8);
-            long intValue2 = regread.LongValue & 0xFF00;
-            intValue2 >>= 8;
-            sbyte signedValue2 = (sbyte)intValue2;
-            TbPIDCool.Text = Convert.ToString(signedValue2) + "%";
+            // Register 8 is read once and both halves come from that one value. The low byte is a
+            // signed percentage for heating: 0xF6 gives -10, shown as "-10%". The high byte is the
+            // cooling percentage, decoded as a signed byte in the same way.
+            TbPIDHeat.Text = Convert.ToString(SignedLowByte(regread.LongValue))+"%";
+            TbPIDCool.Text = Convert.ToString(SignedHighByte(regread.LongValue)) + "%";
 
 
             // The low byte of register 9 is the fan speed as a signed byte; its high byte is the
             // communication state read below.
             regread.Update(kanal, adresamoduluFC020, 9);
-            long intValue3 = regread.LongValue & 0x00FF;
-            sbyte signedValue3 = (sbyte)intValue3;
-            TbFanspeed.Text = Convert.ToString(signedValue3);
+            TbFanspeed.Text = Convert.ToString(SignedLowByte(regread.LongValue));
 
             //uc commstate
+            long ucCommState = (regread.LongValue & 0xFF00) >> 8;
             TbUCcommstate.Text = "OK";
             // "OK" and code "0" are written first as the default, and are replaced only when the
             // high byte of register 9 is 1, 2 or 3.
             popis.Update(kanal, adresamoduluFC020, "0", 13);
-            if (((regread.LongValue & 0xFF00) >> 8) == 1)//uc commstate
+            if (ucCommState == 1)//uc commstate
             {
                 TbUCcommstate.Text = "Timeout";
                 popis.Update(kanal, adresamoduluFC020, "1", 13);
             }
-            if (((regread.LongValue & 0xFF00) >> 8) == 2)//uc commstate
+            if (ucCommState == 2)//uc commstate
             {
                 TbUCcommstate.Text = "MB exception";
                 popis.Update(kanal, adresamoduluFC020, "2", 13);
             }
-            if (((regread.LongValue & 0xFF00) >> 8) == 3)//uc commstate
+            if (ucCommState == 3)//uc commstate
             {
                 TbUCcommstate.Text = "MB error";
                 popis.Update(kanal, adresamoduluFC020, "3", 13);
             }
 
 
-            // The cast to short sign-extends the 16-bit register, and ~x + 1 equals -x, so
-            // dividing by -100 gives x/100. For example, 0xFF38 becomes -200, then 200, then
-            // -2.00, while 0x0898 = 2200 gives 22.00.
+            // Register 21 is a signed 16-bit count of hundredths of a degree: 0xFF38 is -200,
+            // giving -2.00, while 0x0898 = 2200 gives 22.00.
             regread.Update(kanal, adresamoduluFC020, 21);
-            long signValue = (short)regread.LongValue;
-            double val1 = Convert.ToDouble(~signValue + 1) / -100;
+            double val1 = SignedScaled(regread.LongValue, 100);
             TbActTemp.Text = string.Format("{0:F2}", val1)+"°C";
             popis.Update(kanal, adresamoduluFC020, string.Format("{0:F2}", val1), 11);
 
             // The outside temperature uses the same hundredths scaling as register 21 but is shown
             // without a unit, and it goes to resume column 12.
             regread.Update(kanal, adresamoduluFC020, 22);
-            long signValue2 = (short)regread.LongValue;
-            double val12 = Convert.ToDouble(~signValue2 + 1) / -100;
+            double val12 = SignedScaled(regread.LongValue, 100);
             TbOutsideTemp.Text = string.Format("{0:F2}", val12);
             popis.Update(kanal, adresamoduluFC020, string.Format("{0:F2}", val12), 12);
             
@@ -755,58 +769,41 @@
             // The heating and cooling setpoints in registers 13 and 14 are signed hundredths of a
             // degree, decoded like the temperatures above.
             regread.Update(kanal, adresamoduluFC020, 13);
-            long signHDP = (short)regread.LongValue;
-            double valHDP = Convert.ToDouble(~signHDP + 1) / -100;
+            double valHDP = SignedScaled(regread.LongValue, 100);
             TbSetptHeat.Text = string.Format("{0:F2}", valHDP)+"°C";
             regread.Update(kanal, adresamoduluFC020, 14);
-            long signCDP = (short)regread.LongValue;
-            double valCDP = Convert.ToDouble(~signCDP + 1) / -100;
+            double valCDP = SignedScaled(regread.LongValue, 100);
             TbSetptCool.Text = string.Format("{0:F2}", valCDP)+"°C";
 
             //analogove vystupy
             regread.Update(kanal, adresamoduluFC020, 30);
             // The analog outputs are signed tenths: a register value of 100 shows as 10.0 and
             // 0xFFF6 shows as -1.0.
-            long signAO1 = (short)regread.LongValue;
-            double valAO1 = Convert.ToDouble(signAO1) / 10;
+            double valAO1 = SignedScaled(regread.LongValue, 10);
             TbAnalogOutput1.Text = string.Format("{0:F1}", valAO1);
 
             regread.Update(kanal, adresamoduluFC020, 31);
-            long signAO2 = (short)regread.LongValue;
-            double valAO2 = Convert.ToDouble(signAO2) / 10;
+            double valAO2 = SignedScaled(regread.LongValue, 10);
             TbAnalogOutput2.Text = string.Format("{0:F1}", valAO2);
 
             //AI input status
-            regread.Update(kanal, adresamoduluFC020, 140);
             // Analog input states in registers 140 to 143 are shown as raw signed 16-bit values
-            // with no scaling.
-            long valueAI1 = (short)regread.LongValue;
-            Double valAI1 = Convert.ToDouble(valueAI1);
-            TbInputsAI1Value.Text = Convert.ToString(valAI1);
-
-            regread.Update(kanal, adresamoduluFC020, 141);
-            long valueAI2 = (short)regread.LongValue;
-            Double valAI2 = Convert.ToDouble(valueAI2);
-            TbInputsAI2Value.Text = Convert.ToString(valAI2);
-
-            regread.Update(kanal, adresamoduluFC020, 142);
-            long valueAI3 = (short)regread.LongValue;
-            Double valAI3 = Convert.ToDouble(valueAI3);
-            TbInputsAI3Value.Text = Convert.ToString(valAI3);
-
-            regread.Update(kanal, adresamoduluFC020, 143);
-            long valueAI4 = (short)regread.LongValue;
-            Double valAI4 = Convert.ToDouble(valueAI4);
-            TbInputsAI4Value.Text = Convert.ToString(valAI4);
+            // with no scaling, in the order AI1 to AI4.
+            Control[] aiValueBoxes = { TbInputsAI1Value, TbInputsAI2Value, TbInputsAI3Value, TbInputsAI4Value };
+            for (int i = 0; i < aiValueBoxes.Length; i++)
+            {
+                regread.Update(kanal, adresamoduluFC020, 140 + i);
+                aiValueBoxes[i].Text = Convert.ToString(SignedScaled(regread.LongValue, 1));
+            }
 
             //uptime
-            regread.Update(kanal, adresamoduluFC020, 1000);
-            long valueUptimeH = regread.LongValue;
-            regread.Update(kanal, adresamoduluFC020, 1001);
             // Register 1000 gives the low 16 bits of the uptime and register 1001 the high 16
             // bits; with 1000 = 5 and 1001 = 2, the display is 2*65536 + 5 = 131077.
-            long valueUptimeL = regread.LongValue << 16;
-            toolStripStatusUPTIME.Text = Convert.ToString(valueUptimeH + valueUptimeL);
+            regread.Update(kanal, adresamoduluFC020, 1000);
+            long uptimeLow = regread.LongValue;
+            regread.Update(kanal, adresamoduluFC020, 1001);
+            long uptimeHigh = regread.LongValue << 16;
+            toolStripStatusUPTIME.Text = Convert.ToString(uptimeLow + uptimeHigh);
 
         }
 
